ScoreScript says nothing useful when its texts or tabCercles array is filled with too few entries in the inspector: the scene starts normally or dies on a bare index error. A short array should be reported at start, with the object, the array and both counts, so the setup mistake is easy to find.

Start writes to texts[0] without first looking at how many entries the array holds, and it does not look at tabCercles around that point either. ResetTimer assigns tabCercles[9] when rotationMultiplier is 10. Both arrays are filled by hand in the inspector, so a forgotten slot is an easy mistake. When it happens, the only sign is an IndexOutOfRangeException at whichever line first reaches the missing index, possibly well into a run, and that exception names neither the array nor the size it should have.

I want the check in Start, just before texts[0] is written, so the explanation lands in the console ahead of any exception from that line. Guarding each indexing line would scatter the same test around and hide the mistake behind a score display that quietly stops updating. Disabling the component is also tempting, but a scene with a short array may still be partly playable today, and I don't want to take that away. So I only report, through Debug.LogError with the component as context, which lets a click on the message lead to the object.

Take texts with 5 entries: at present texts[0] is written and nothing hints that index 5 is missing. With the check, the console says that texts needs at least 6 entries but has 5, and Start carries on. With an empty texts array, Start throws at texts[0] today; it still throws there, but the message with a count of 0 comes first. A tabCercles of 9 entries is reported against the 10 that index 9 requires, even if a given run never gets to that sprite.

A null array, probably only possible when the component is added from code, counts as 0 instead of failing inside the check. Empty slots are left alone, since a blank sprite can be deliberate. A test should pin down that 6 and 10 entries log nothing, that 5 and 9 log one error each, and that longer arrays stay silent.

@@ -64,6 +64,10 @@
 		rotationMultiplier = 1;
 		rotationCount = 0;
 
+		// texts is used up to index 5 (multiplier label), tabCercles up to index 9.
+		CheckArraySize(texts, "texts", 6);
+		CheckArraySize(tabCercles, "tabCercles", 10);
+
 		texts[0].text = "0";
 
 		timeElapsed = 0;
@@ -231,6 +235,19 @@
 		}
 	}
 
+	// Reports an array left too short in the inspector; it changes nothing else, so an index
+	// that is really missing still throws where it is used.
+	private void CheckArraySize(Object[] array, string arrayName, int needed)
+	{
+		int found = array == null ? 0 : array.Length;
+
+		if(found < needed)
+		{
+			Debug.LogError(string.Format("ScoreScript on '{0}': {1} needs at least {2} entries but has {3}.",
+				name, arrayName, needed, found), this);
+		}
+	}
+
 	private void AddScore (int value)
 	{
 		score += value;
